The placeholder art made for the slot machine and the reward tiles cannot be told apart. Every symbol, blurred symbol and nudge strip is the same one-pixel sprite with no name set, and the seven reward materials are just as anonymous, so anyone inspecting a reel or a tile cannot say which one it shows. Each placeholder should carry a name saying what it stands for: the wild's affinity, star, bonus and nudge by word, the other symbols by number, blurred forms marked as such, nudge strips and reward materials by number. Sprite textures should be named too. Counts and order must stay as they are.

The placeholders exist so that the views have something to show when the real scene content is absent. At present WithSprites fills three arrays on a slot, with 14 icons, 14 blurred icons and 25 nudge strips, and Sprites builds each entry from a fresh one-by-one texture with the same rect and the same pivot. Nothing is set on the result, so the only thing that separates one entry from another is its position in the array. The reward materials have the same trouble: seven of them, each built from a null shader, with no name assigned.

That matters as soon as somebody looks at a sprite from outside the array. Code that shows a symbol probably takes the sprite out of the array and assigns it to an image, and from then on the index is gone. An inspector, a log line or a check on the image then sees a sprite that looks like any of the other 52 on that slot. The one way back is to fetch the private arrays by reflection and search for the reference, which is a lot of work to learn that a reel stopped on the bonus.

A name is the natural carrier, because Unity objects already have one and it travels with the reference wherever the sprite goes. Colouring the pixels would be the other obvious choice, but a colour has to be decoded by the reader, 53 of them would be hard to keep distinct, and it says nothing in text. A separate table from sprite to meaning would work too, yet everyone who wants the answer would have to know about the table.

The meaning of some indices is already written down beside WithSprites: 0 is the wild's affinity, 11 the star, 12 the bonus, 13 the nudge. I put those four into SymbolName and let every other index fall back to its number, since the comment does not say what symbols 1 to 10 are and I do not want to invent it. The blurred array follows the same order, being the blurred forms of the same symbols, so it reuses SymbolName with a suffix and the two arrays cannot drift apart in their wording. The nudge strips get their own prefix, because a strip called simply "nudge" with a number would be easy to confuse with symbol 13.

Take index 12 on any slot. Under the present lines the icon, its blurred form and strip 12 are three sprites that nothing in the code names. Under the new lines they are called "bonus", "bonusBlurred" and "nudgeStrip12". Index 5 gives "symbol5" and "symbol5Blurred", which is less eloquent but still points at one place in the array. For a reward tile, the fourth material goes from unnamed to "rewardMaterial3".

Sprites needs to know what to call each entry, so it takes a function from index to name next to the count. A plain prefix would be enough for the strips, but not for the symbols, where some entries have words and others numbers. I write the type as System.Func in full, because importing System next to UnityEngine invites a clash over the name Object. The texture gets the same name as its sprite, since a view that works with the texture directly would otherwise lose the information again.

For the materials I add a small Materials helper in the same shape as Sprites, and the line that fills rewardMaterials calls it with 7. The null shader stays, as does the count. With the Select and ToArray chain gone from that line, the System.Linq import should have no remaining use here, so it goes as well; a compile settles that quickly. The class summary gains a sentence about the names, because they become something a reader can rely on.

Names repeat on purpose. Each slot still receives its own sprites, and the star on one slot bears the same name as the star on another, which lets two slots be compared by symbol even though the instances differ. The same goes for the two reward views, which each get their own seven materials under the same names. Callers go on using ProgressionScenery.Fill() with no arguments and need no change. The one thing I would still check is whether any view reads a sprite's or material's name to decide something; that seems unlikely, but it is the only way this could alter behaviour.

A test should fill the scenery, read the three arrays of a slot and pin their lengths at 14, 14 and 25. It should then check the four worded symbols at 0, 11, 12 and 13, one numbered symbol such as 5, the matching blurred names, and the first and last strips, "nudgeStrip0" and "nudgeStrip24". It is worth asserting that all 53 names on one slot are distinct, and that each sprite's texture shares its name. For a reward tile, seven materials running from "rewardMaterial0" to "rewardMaterial6" is enough.

@@ -1,4 +1,3 @@
-using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,7 +7,9 @@
 /// a RewardPrefab with its 7 reward materials (xp, valleno...),
 /// the progressed-mission banner starts hidden (it slides in when a mission progresses), the slot machine's bonus and
 /// big-win groups start hidden, and its five reels hold their slots (side reels 5, middle reels 6), each slot prefab
-/// with its symbol and nudge sprites.</summary>
+/// with its symbol and nudge sprites. The placeholder sprites and materials are named after what they stand for ("star",
+/// "starBlurred", "nudgeStrip7", "rewardMaterial3"...), so that what a reel or a tile shows can be read from its
+/// name.</summary>
 public static class ProgressionScenery
 {
     const BindingFlags Fields = BindingFlags.Instance | BindingFlags.NonPublic;
@@ -27,7 +28,7 @@
         {
             var tile = new GameObject("rewardPrefab");
             tile.transform.SetParent(prefabs.transform, false);
-            typeof(RewardPrefab).GetField("rewardMaterials", Fields).SetValue(tile.AddComponent<RewardPrefab>(), new Material[7].Select(m => new Material((Shader)null)).ToArray());
+            typeof(RewardPrefab).GetField("rewardMaterials", Fields).SetValue(tile.AddComponent<RewardPrefab>(), Materials(7));
             rewards.GetType().GetField("rewardPrefab", Fields).SetValue(rewards, tile);
         }
         SceneManager.sceneLoaded -= OnHome;
@@ -48,6 +49,14 @@
             }
         }
         WithSprites(((GameObject)typeof(SlotMachinePopupView).GetField("stuckSlotPrefab", Fields).GetValue(slotMachine)).GetComponent<SlotInMachinePrefab>());
+    }
+
+    // The materials of a reward tile, each named after its place in the tile's list.
+    static Material[] Materials(int count)
+    {
+        var materials = new Material[count];
+        for (int i = 0; i < count; i++) materials[i] = new Material((Shader)null) { name = "rewardMaterial" + i };
+        return materials;
     }
 
     // Home: the missions list's prefab and the objective shown on Home have their progress bar in a bar of its own; so has the
@@ -73,15 +82,35 @@
     // 14 symbols (0 the wild's affinity ... 11 star, 12 bonus, 13 nudge), their blurred forms, 25 nudge strips.
     static void WithSprites(SlotInMachinePrefab slot)
     {
-        typeof(SlotInMachinePrefab).GetField("iconsSprites", Fields).SetValue(slot, Sprites(14));
-        typeof(SlotInMachinePrefab).GetField("blurredIconsSprites", Fields).SetValue(slot, Sprites(14));
-        typeof(SlotInMachinePrefab).GetField("nudgesSprites", Fields).SetValue(slot, Sprites(25));
+        typeof(SlotInMachinePrefab).GetField("iconsSprites", Fields).SetValue(slot, Sprites(14, SymbolName));
+        typeof(SlotInMachinePrefab).GetField("blurredIconsSprites", Fields).SetValue(slot, Sprites(14, i => SymbolName(i) + "Blurred"));
+        typeof(SlotInMachinePrefab).GetField("nudgesSprites", Fields).SetValue(slot, Sprites(25, i => "nudgeStrip" + i));
     }
 
-    static Sprite[] Sprites(int count)
+    // The symbols that have a meaning of their own go by it, the others by their number.
+    static string SymbolName(int symbol)
+    {
+        switch (symbol)
+        {
+            case 0: return "wildAffinity";
+            case 11: return "star";
+            case 12: return "bonus";
+            case 13: return "nudge";
+            default: return "symbol" + symbol;
+        }
+    }
+
+    // One-pixel placeholders, all alike but for the name, which the sprite and its texture share.
+    static Sprite[] Sprites(int count, System.Func<int, string> nameOf)
     {
         var sprites = new Sprite[count];
-        for (int i = 0; i < count; i++) sprites[i] = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
+        for (int i = 0; i < count; i++)
+        {
+            var spriteName = nameOf(i);
+            var texture = new Texture2D(1, 1) { name = spriteName };
+            sprites[i] = Sprite.Create(texture, new Rect(0, 0, 1, 1), Vector2.zero);
+            sprites[i].name = spriteName;
+        }
         return sprites;
     }
 }
